Line.ReadXML reads three enum attributes (agentState, pbx, state) with the same two-step parse into a throwaway local followed by an assignment. Turning an attribute into an enum value should be one readable step, with the lenient fallback written once.

ReadXML fills AgentState, PBX and State from the agentState, pbx and state attributes. Each of these takes two lines. First it calls Enum.TryParse on Attr(node, ...) into a local (agentState, pbx, state). Then it copies that local into the property. The local only exists because a property cannot be an out argument. The return value of TryParse is ignored, so the real rule is that an unparsable or missing attribute gives the enum's zero value. That rule is never written down, and a reader has to work it out three times.

I will add one generic helper next to Attr: EnumAttr<T>, constrained to struct. It does the TryParse on Attr(node, name) and returns the out value. Each call site becomes a single assignment. I considered fixing only the two adjacent lines near AgentID, but the state parse at the end of ReadXML is the same pattern and belongs in the same change. I make the helper internal static like Attr because the Call class already calls Line.Attr. It probably parses its own CallStateEnum the same way, so it can switch over later without another helper. I am not touching Call now.

The behaviour must stay exactly as it is. The helper still uses Enum.TryParse, so parsing stays case-sensitive and still accepts numeric strings. On failure TryParse leaves the out value at default(T), which is the member with value 0: LoggedOut, Others and Uninitialised. State is still assigned through its setter, in the same place, just before _lastXml is stored. So the Icon update and the reset of _lastXml happen in the same order as before. The only new comment is the summary on the helper. No existing comment becomes false.

Take agentState="Pause". Today TryParse yields Pause and AgentState becomes Pause. With the helper, EnumAttr returns Pause. With agentState="" or a misspelled name, both versions give LoggedOut. With state="2", both accept the numeric form and give Dialing. A test should pin down these three cases and a missing pbx attribute giving Others.

@@ -164,11 +164,9 @@
 			Absence = Attr(node, "absence");
 			Twin = Attr(node, "twin");
 			IsAgent = Attr(node, "agent") == "true";
-			Enum.TryParse(Attr(node, "agentState"), out AgentStateEnum agentState);
-			AgentState = agentState;
+			AgentState = EnumAttr<AgentStateEnum>(node, "agentState");
 			AgentID = Attr(node, "agentID");
-			Enum.TryParse(Attr(node, "pbx"), out PBXEnum pbx);
-			PBX = pbx;
+			PBX = EnumAttr<PBXEnum>(node, "pbx");
 			PhoneIP = Attr(node, "phoneIP");
 			if (IsMain)
 				PBXAccessCode = Attr(node, "accessCode");
@@ -189,8 +187,7 @@
 					CallsChanged.Add(_calls[i]);
 			}
 
-			Enum.TryParse(Attr(node, "state"), out TermStateEnum state);
-			State = state;
+			State = EnumAttr<TermStateEnum>(node, "state");
 			_lastXml = node.OuterXml;
 			return true;
 		}
@@ -201,6 +198,16 @@
 		internal static string Attr(XmlNode node, string name)
 		{
 			return node is XmlElement e ? e.GetAttribute(name) : "";
+		}
+
+		/// <summary>
+		/// The attribute's value as a member of the enum, or the enum's zero value when it is
+		/// missing or not a member.
+		/// </summary>
+		internal static T EnumAttr<T>(XmlNode node, string name) where T : struct
+		{
+			Enum.TryParse(Attr(node, name), out T value);
+			return value;
 		}
 
 		bool Set<T>(ref T field, T value, string property)
